Deleting a software project destroys its working folder straight away, before the deletion is saved. If the save then fails or is rolled back, the project is still there but its files are gone for good. When the folder cannot be removed, the user is told that the delete did not complete, although the project is deleted anyway.

The folder should disappear only once the deletion is really committed, and survive a rollback. If it cannot be removed then, the message should say that the project is deleted and which folder is left. Other errors during deletion should no longer be swallowed.

OnDeleting does two jobs at the moment. It removes the folder named after the Oid under the startup path, and it calls base.OnDeleting. Both sit inside one try block whose catch shows a message box and then lets the method return normally.

The first fault is timing. OnDeleting runs when the object is marked for deletion in the session, and in a unit of work that is earlier than the moment the database hears about it. The folder delete is recursive and cannot be undone, whereas the delete of the record can still fail at commit or be rolled back. The one irreversible step therefore comes first.

The second fault is the catch. OnDeleting returns nothing and has no way to cancel, so a normal return tells XPO to carry on. When a file in the folder is locked, the user reads "Delete was unable to complete." while the session goes on to delete the project. On that path base.OnDeleting is skipped as well, so whatever the base classes do there silently does not happen.

Take a startup path of C:\Builder and a project whose folder holds three files. Under the present lines, Delete removes all three at once. If the commit then fails on a lost connection, the record survives and the folder does not. Under the new lines Delete only remembers the path, the failed commit raises no after-commit event, and the three files are still on disk.

Now take the same project with one of those files open in another program, and a commit that succeeds. Today the box claims the delete was not completed, base.OnDeleting is never reached, and the project goes away regardless. With the new lines base.OnDeleting runs first, the project is committed as deleted, and only then does the folder removal fail. The box then says the project was deleted and gives the path of the folder that is left, which is something the user can act on.

The smallest repair would be to call base.OnDeleting first and reword the message. That cures the misleading text and the skipped base call, but it still throws files away before the commit, and that is the costly part. Rethrowing from the catch would stop the delete when a file is locked, yet by then a recursive delete may already have removed half the folder, so the user would keep a project with a damaged folder.

OnDeleted looks like a natural home for the clean-up, but as I understand XPO it follows the marking of the object and not the commit, so in a unit of work it would be just as early. OnSaved is less clear for an object that is being deleted. The session's AfterCommitTransaction event states exactly the condition I want, so I hang the clean-up on that and use AfterRollbackTransaction to forget about it.

The path is worked out in OnDeleting and held in _PendingFolder until the session decides. The object is still fully alive at that point, so the Oid can be read safely, and the handler later needs nothing but a string. I put the path expression in a private ProjectFolder property. It yields the same text as today, startup path, backslash and Oid, but it is now written once and not twice. It is private and has no setter, so XPO does not map it to a column.

Both handlers must be detached whichever way the transaction ends. Otherwise a unit of work that lives on would call into a deleted project at every later commit. TakePendingFolder detaches them, clears the field and returns the path, so neither ending can forget a step. If a project is deleted, rolled back and deleted again, the field is null the second time and the handlers are attached afresh. If OnDeleting runs twice with no commit between, the second call sees the remembered folder and does not subscribe again.

Nested units of work need their own rule. Committing one only hands the changes to its parent, so reacting to that commit would bring back the same fault one level down. I return early when the session is a NestedUnitOfWork. The parent should then delete its own copy of the object, which runs OnDeleting again there, and I would confirm that against the XPO version in use. A unit of work that is dropped without a commit raises no commit event, so the folder stays, which is right.

Directory.Exists moves along with the delete and is evaluated after the commit. A project that has no folder still goes through quietly, and so does one whose folder someone removes by hand before saving. The catch now encloses only the folder work. An exception there must not escape, because the commit is already done and letting it out would make a successful save look like a failure. It would also keep other projects deleted in the same commit from having their own folders removed.

An exception from base.OnDeleting now reaches the caller. That is a visible difference, but a sound one: such an error means the delete really has not gone through, and the caller ought to know that instead of carrying on after a message box.

Callers also see a change of timing. The builder's client code looks up a Software in a local unit of work under the name delSoftware, probably to delete it and put a fresh copy in its place. If that code writes files into the folder of the same Oid between the delete and the commit, those files would now go when the commit lands. I do not expect it, but it should be checked. A plain session outside a unit of work is the other thing to try, since the clean-up depends on that session raising the commit event for its own immediate delete. The summary at the head of the class file also mentions the folder, so it has to state the new moment.

A test should use a unit of work and a real temporary folder under the startup path. After Delete alone the folder must still exist, after CommitChanges it must be gone, and after Delete followed by RollbackTransaction and a later unrelated commit it must still be there. That last case pins down the detaching. A further case holds a file open during the commit and checks that the project is deleted and the commit does not throw. It needs someone to dismiss the message box, so it may have to stay a manual check.

@@ -6,7 +6,8 @@
  * SetPropertyValue, so the session sees the change and the UI is notified. Attributes on each
  * property pick the column size, the UI visibility and, for some, a custom XAF property editor
  * given by type name. Deleting a project also removes a folder named after its Oid under the
- * application's startup path.
+ * application's startup path, but only after the session has committed the deletion; a rollback
+ * leaves the folder alone.
  */
 using System;
 using DevExpress.Xpo;
@@ -74,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the project's working folder: the startup folder, a backslash and the Oid
+        /// as text. The folder need not exist.
+        /// </summary>
+        private string ProjectFolder
+        {
+            get
+            {
+                return System.Windows.Forms.Application.StartupPath + "\\" + this.Oid;
+            }
+        }
+
         private string _ProjectName;
         /// <summary>
         /// Limits the database column to 150 characters.
@@ -437,27 +450,84 @@
         }
 
         /// <summary>
-        /// Runs before XPO deletes the object and first removes the project's working folder.
+        /// Folder to remove once the deletion is committed; null while no deletion is waiting.
+        /// </summary>
+        private string _PendingFolder;
+
+        /// <summary>
+        /// Runs before XPO deletes the object. The deletion can still fail or be rolled back, so
+        /// the working folder is only remembered here and removed after the commit.
         /// </summary>
         protected override void OnDeleting()
         {
+            base.OnDeleting();
+
+            // Committing a nested unit of work only passes the deletion on to its parent session.
+            // The parent deletes its own copy of the project, which comes through here again.
+            if (this.Session is NestedUnitOfWork)
+                return;
+
+            // Already waiting for this session to commit, so the handlers are in place.
+            if (_PendingFolder != null)
+                return;
+
+            _PendingFolder = this.ProjectFolder;
+            this.Session.AfterCommitTransaction += Session_AfterCommitTransaction;
+            this.Session.AfterRollbackTransaction += Session_AfterRollbackTransaction;
+        }
+
+        /// <summary>
+        /// The deletion is now permanent, so the working folder can go as well.
+        /// </summary>
+        private void Session_AfterCommitTransaction(object sender, SessionManipulationEventArgs e)
+        {
+            RemoveFolder(TakePendingFolder());
+        }
+
+        /// <summary>
+        /// The project stays, and so does its folder.
+        /// </summary>
+        private void Session_AfterRollbackTransaction(object sender, SessionManipulationEventArgs e)
+        {
+            TakePendingFolder();
+        }
+
+        /// <summary>
+        /// Ends the wait for the session and returns the folder that was remembered. Detaching the
+        /// handlers keeps later commits of the same session from reaching this project.
+        /// </summary>
+        private string TakePendingFolder()
+        {
+            this.Session.AfterCommitTransaction -= Session_AfterCommitTransaction;
+            this.Session.AfterRollbackTransaction -= Session_AfterRollbackTransaction;
+
+            string folder = _PendingFolder;
+            _PendingFolder = null;
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the working folder of a project that is already gone from the database.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
             try
             {
-                // The folder path is the startup folder, a backslash and the Oid as text; a
-                // project with no folder skips the delete.
-                if (System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\" + this.Oid))
+                // A project with no folder skips the delete.
+                if (System.IO.Directory.Exists(folder))
                 {
                     // The true argument deletes the folder together with all files and subfolders
                     // in it.
-                    System.IO.Directory.Delete(System.Windows.Forms.Application.StartupPath + "\\" + this.Oid, true);
+                    System.IO.Directory.Delete(folder, true);
                 }
-                // Called only after the folder is gone; if the folder delete throws, this call is
-                // skipped and the message box below is shown in place of the exception.
-                base.OnDeleting();
-            }
-            catch (Exception OE)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Delete was unable to complete.", "Delete Error");
+            }
+            catch (Exception)
+            {
+                // The commit has succeeded, so the exception must not make it look like a failure;
+                // the user is told which folder is left behind.
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "The project was deleted, but its folder could not be removed:\n" + folder,
+                    "Delete Error");
             }
         }
 
